When Encode writes an MPEG-1 job, the pel-aspect correction is spelled out twice, once for each aspect key. The zigzag reordering is likewise copied for the intra and the non-intra matrix. Any tweak to the aspect windows or the matrix handling must be made twice and kept in step.

Bad job data also fails badly. An aspect code above 15, a width of 0 or a quantizer matrix shorter than 64 bytes ends the job with a bare framework exception text. The user cannot tell which value is wrong.

Wanted: one shared conversion for each, giving the same results as today, and failure messages that name the offending value.

Encode turns one job row into a project file. Two parts of it are written out twice. For MPEG-1, the block that works out the aspect code runs once for "Job.MPEG.Video.AspectRatio" and again for "Video.AspectRatio". That block scales the `Mpeg1RatioData` entry by Height/Width and tests the result against three windows. The two copies are identical, and a comment even says the second one repeats the first. The quantizer matrices have the same problem: the same nested loop over `zickZackMatrix[j, i]` is written once for "intra_quantizer_matrix" and once for "non_intra_quantizer_matrix".

The duplication is a maintenance trap. If someone widens the 4:3 window or adds a code for another display shape, they have to find both copies. If they miss one, the two aspect keys of an MPEG-1 project will quietly disagree. Nothing in the structure stops that. With the matrices, a fix to one loop could just as easily miss the other.

The second weakness is how bad data shows up. Encode's catch puts `e.Message` in a message box for attended jobs, so that message is all the user gets. Today the messages for the likely data faults are the generic framework texts. An AspectRatio above 15 indexes past `Mpeg1RatioData` and fails with an out-of-bounds message. A Width of 0 with an aspect code above 1 divides by zero. A matrix array shorter than 64 bytes indexes past its end. None of these messages says which column is at fault or what value it held.

I plan to move each of the two pieces into one private static helper. The aspect helper takes the row and returns the byte code. The matrix helper takes the source array and a column name and returns the 64-byte row-order array. Encode computes the MPEG-1 code once, keeps it in a local, and writes that local to both aspect keys. It calls the matrix helper once per matrix.

Both helpers are the natural place for the checks, because the checks guard exactly the lookups the helpers perform. The errors are thrown as plain `Exception` with a message, the same way `StartProcessEx` already reports its failures. That way they reach the existing catch and message box unchanged, and Encode still returns -1.

I could instead call the aspect helper twice, once in each branch, and keep the two branches shaped as they are. But the value is the same both times, so computing it once is both cheaper and makes the sameness obvious. The local starts at 1 and is set only in the MPEG-1 branch. The MPEG-2 branch of the second aspect key still uses its own shifted value `asp` and never reads the local.

Another option would be to validate the whole row at the top of Encode. I prefer to keep each check next to the lookup it protects. Every check then fires under exactly the conditions where the old code would have thrown, and nowhere else. The width check sits inside the `aspect > 1` branch, so a job with width 0 and aspect code 0 or 1 still gets code 1, just as today. Likewise, the range check fires only for codes that reach the table lookup. Negative codes never pass `> 1`, so they still yield 1.

The bound on the aspect code comes from `Mpeg1RatioData.Length` rather than a literal 15. The check and the message then follow the table if it ever changes. For the matrix, only a length under 64 is rejected. A longer array is read exactly as before, using the first 64 entries through the zigzag positions, because the old loop never looked past index 63 either.

The results must stay exactly as they are. Take 352x288 with aspect code 8 and VideoFormat not 2. Today 288 * 0.9157 / 352 gives 0.7492, which falls inside the 0.745 to 0.755 window, so both keys get 8. The helper uses the same expression and the same windows: Height cast to short, times the decimal table entry, divided by Width as a short. Both keys still get 8. With VideoFormat 2 both get 12, as now. A ratio in the third window still sets 1, the same as the default, and I keep the comment saying so.

Now a failing case: MPEG-1 with aspect code 17. Today the first aspect block throws the framework's bounds message, which is shown and followed by -1. With the helper, the message reads "MPEG-1 aspect ratio code 17 is outside the range 0 to 15." and the return is still -1. Similarly, an intra matrix of 63 bytes currently runs 63 reads without trouble. It fails only at i=7, j=7, where `zickZackMatrix[7,7]` is 63. With the helper it fails before any read, with "intra_quantizer_matrix holds 63 values, but 64 are needed."

In every case, failure happens before `templateFile.Write`, exactly as before. No half-filled .tpr is written, and the encoder is not launched.

There are a few side effects to account for. The matrix column is now cast to `byte[]` once instead of 64 times. A wrong column type still throws the same invalid-cast exception, just earlier. The doc comment on `zickZackMatrix` says Encode indexes it as [j, i], so it must now name the helper instead. The zigzag example with i=0, j=1 moves to the helper's comment, and the 352x288 example moves to the aspect helper's comment. The comment about codes above 15 "throwing" is replaced by the explicit check. Nothing public changes, and `Connector`'s members keep their signatures.

A test should pin the mapping with a few rows. The 352x288 code 8 case should give 8 for PAL numbering and 12 for VideoFormat 2. A 16:9 case should give 3 or 6, and codes 0 and 1 should give 1. Each row should produce identical values under both aspect keys of the written project. The test should also check that code 16, Width 0 with code 2, and a 63-byte matrix each make Encode return -1, with the new messages.

For the matrix helper, an identity-like input settles the transposition. Feeding it the array whose entry k equals k should return, at position i*8+j, the value `zickZackMatrix[j, i]`. Position 1 should therefore hold 2 and position 8 should hold 1.

@@ -65,7 +65,7 @@
     private static decimal[] Mpeg1RatioData = new decimal[] {1.0m, 1.0m, 0.6735m, 0.7031m, 0.7615m, 0.8055m, 0.8437m, 0.8935m, 0.9157m, 0.9815m, 1.0255m, 1.0695m, 1.095m, 1.1575m, 1.2051m, 1m};
     /// <summary>
     /// Entry [row, col] is the zigzag scan position of the 8x8 coefficient at that row and column;
-    /// Encode indexes it as [j, i], which transposes the result.
+    /// ReorderFromZigZag indexes it as [j, i], which transposes the result.
     /// </summary>
     private static byte[,] zickZackMatrix = {
                                   { 0, 1, 5, 6,14,15,27,28},
@@ -136,29 +136,14 @@
         templateFile.SetParameter("Job.MPEG.Video.Width", row["Width"]);
         templateFile.SetParameter("Job.MPEG.Video.Height", row["Height"]);
         templateFile.SetParameter("Job.MPEG.Video.FrameRate", row["FrameRate"]);
+        // For MPEG-1 the aspect code is converted once here and written to both aspect keys.
+        byte mpeg1Aspect = 1;
         if ((bool)row["IsMpeg2"]) {
           templateFile.SetParameter("Job.MPEG.Video.AspectRatio", row["AspectRatio"]);
         } else { // this is for MPEG1 - this means we have to correct the result
-          // Codes 0 and 1, and any ratio outside all three windows, stay at 1.
-          byte val = 1;
-          if ((short)row["AspectRatio"] > 1) {
-            // Scales the pixel aspect code by Height/Width to test the display shape against fixed
-            // windows. Example: 352x288 with code 8 gives 288 * 0.9157 / 352 = 0.7492, which is 4:3.
-            // An AspectRatio above 15 is outside the table, which throws and makes Encode return -1.
-            decimal point = ((short)row["Height"]) * Mpeg1RatioData[(short)row["AspectRatio"]] / (short)row["Width"];
-            if (0.745m < point && point < 0.755m) {
-              val = (byte)((short)row["VideoFormat"] == 2 ? 12 : 8); // 4:3 in NTSC numbering : 4:3 in PAL numbering
-            }
-            if (0.5575m < point && point < 0.5675m) {
-              val = (byte)((short)row["VideoFormat"] == 2 ? 6 : 3); // 16:9 in NTSC numbering : 16:9 in PAL numbering
-            }
-            // This third window also gives 1, the same as the default.
-            if (0.4475m < point && point < 0.4575m) {
-              val = 1;
-            }
-          }
+          mpeg1Aspect = GetMpeg1AspectCode(row);
           // For MPEG-1 the computed code is written, not the row's own AspectRatio.
-          templateFile.SetParameter("Job.MPEG.Video.AspectRatio", val);
+          templateFile.SetParameter("Job.MPEG.Video.AspectRatio", mpeg1Aspect);
         }
         templateFile.SetParameter("Job.MPEG.Video.CBR_BitRate", row["BitRate"]);
         templateFile.SetParameter("Job.MPEG.Video.VBVBufferSize", row["VBVBuffer"]);
@@ -178,22 +163,9 @@
           if (asp == 12) asp = 1;
           templateFile.SetParameter("Video.AspectRatio", asp);
         } else { // this is for MPEG1 - this means we have to correct the result
-          // Repeats the MPEG-1 calculation above, so both aspect keys get the same value for
-          // MPEG-1. For MPEG-2 they differ: the raw code versus the shifted one.
-          byte val = 1;
-          if ((short)row["AspectRatio"] > 1) {
-            decimal point = ((short)row["Height"]) * Mpeg1RatioData[(short)row["AspectRatio"]] / (short)row["Width"];
-            if (0.745m < point && point < 0.755m) {
-              val = (byte)((short)row["VideoFormat"] == 2 ? 12 : 8); // 4:3 in NTSC numbering : 4:3 in PAL numbering
-            }
-            if (0.5575m < point && point < 0.5675m) {
-              val = (byte)((short)row["VideoFormat"] == 2 ? 6 : 3); // 16:9 in NTSC numbering : 16:9 in PAL numbering
-            }
-            if (0.4475m < point && point < 0.4575m) {
-              val = 1;
-            }
-          }
-          templateFile.SetParameter("Video.AspectRatio", val);
+          // The same converted code as above, so both aspect keys agree for MPEG-1. For MPEG-2
+          // they differ: the raw code versus the shifted one.
+          templateFile.SetParameter("Video.AspectRatio", mpeg1Aspect);
         }
         // The template wants an interlace flag, so IsProgressive is inverted.
         templateFile.SetParameter("Video.InterlaceImage", !((bool)row["IsProgressive"]));
@@ -203,25 +175,12 @@
 
         // convert matrices from zickzack pattern to normal one
         if (!row.IsNull("intra_quantizer_matrix")) {
-          // The source array is in zigzag order and must hold at least 64 bytes, or the index
-          // throws and Encode returns -1. Example: i=0, j=1 reads zickZackMatrix[1,0]=2, so
-          // newOrder[1] = source[2].
-          byte[] newOrder = new byte[64];
-          for(int i=0; i<8; i++) {
-            for(int j=0; j<8; j++) {
-              newOrder[i * 8 + j] = ((byte[])row["intra_quantizer_matrix"])[zickZackMatrix[j, i]];
-            }
-          }
-          templateFile.SetParameter("Job.MPEG.Video.QuantizeMatrix_Intra", newOrder);
+          templateFile.SetParameter("Job.MPEG.Video.QuantizeMatrix_Intra",
+                                    ReorderFromZigZag((byte[])row["intra_quantizer_matrix"], "intra_quantizer_matrix"));
         }
         if (!row.IsNull("non_intra_quantizer_matrix")) {
-          byte[] newOrder = new byte[64];
-          for(int i=0; i<8; i++) {
-            for(int j=0; j<8; j++) {
-              newOrder[i * 8 + j] = ((byte[])row["non_intra_quantizer_matrix"])[zickZackMatrix[j, i]];
-            }
-          }
-          templateFile.SetParameter("Job.MPEG.Video.QuantizeMatrix_NonIntra", newOrder);
+          templateFile.SetParameter("Job.MPEG.Video.QuantizeMatrix_NonIntra",
+                                    ReorderFromZigZag((byte[])row["non_intra_quantizer_matrix"], "non_intra_quantizer_matrix"));
         }
         templateFile.SetParameter("Job.OutputFileName", row["ResultMPGFile"]);
 
@@ -256,6 +215,61 @@
         }
         return -1;
       }
+    }
+
+    /// <summary>
+    /// converts the row's MPEG-1 pel aspect code into the code written to both aspect keys
+    /// </summary>
+    /// <param name="row">the job row</param>
+    /// <returns>the aspect code for the template</returns>
+    private static byte GetMpeg1AspectCode(DataRow row) {
+      short aspect = (short)row["AspectRatio"];
+      // Codes 0 and 1, and any ratio outside all three windows, stay at 1.
+      byte val = 1;
+      if (aspect > 1) {
+        if (aspect >= Mpeg1RatioData.Length) {
+          throw new Exception(String.Format("MPEG-1 aspect ratio code {0} is outside the range 0 to {1}.",
+                                            aspect, Mpeg1RatioData.Length - 1));
+        }
+        short width = (short)row["Width"];
+        if (width == 0) {
+          throw new Exception("The MPEG-1 aspect ratio cannot be converted for a width of 0.");
+        }
+        // Scales the pixel aspect code by Height/Width to test the display shape against fixed
+        // windows. Example: 352x288 with code 8 gives 288 * 0.9157 / 352 = 0.7492, which is 4:3.
+        decimal point = ((short)row["Height"]) * Mpeg1RatioData[aspect] / width;
+        if (0.745m < point && point < 0.755m) {
+          val = (byte)((short)row["VideoFormat"] == 2 ? 12 : 8); // 4:3 in NTSC numbering : 4:3 in PAL numbering
+        }
+        if (0.5575m < point && point < 0.5675m) {
+          val = (byte)((short)row["VideoFormat"] == 2 ? 6 : 3); // 16:9 in NTSC numbering : 16:9 in PAL numbering
+        }
+        // This third window also gives 1, the same as the default.
+        if (0.4475m < point && point < 0.4575m) {
+          val = 1;
+        }
+      }
+      return val;
+    }
+
+    /// <summary>
+    /// reorders a quantizer matrix from zigzag scan order into row order
+    /// </summary>
+    /// <param name="source">the matrix in zigzag order, at least 64 bytes</param>
+    /// <param name="columnName">the job column, named in the error message</param>
+    /// <returns>the 64 values in row order</returns>
+    private static byte[] ReorderFromZigZag(byte[] source, string columnName) {
+      if (source.Length < 64) {
+        throw new Exception(String.Format("{0} holds {1} values, but 64 are needed.", columnName, source.Length));
+      }
+      // Example: i=0, j=1 reads zickZackMatrix[1,0]=2, so newOrder[1] = source[2].
+      byte[] newOrder = new byte[64];
+      for(int i=0; i<8; i++) {
+        for(int j=0; j<8; j++) {
+          newOrder[i * 8 + j] = source[zickZackMatrix[j, i]];
+        }
+      }
+      return newOrder;
     }
 
     /// <summary>
